Exporting a diagram as an image ignores the file type the user chooses: a name ending in .jpg or .bmp does not get data of that type. The saved file should really be in the format its extension promises, so that other programs can open it reliably. PNG export must keep working as it does.

Once the dialog returns OK, the handler calls `image.Save(saveFileDialog.FileName)` with nothing but the path. That overload does not look at the extension; it uses the raw format of the bitmap. A bitmap rendered in memory has no file encoder of its own, and System.Drawing then falls back to PNG. The image here is probably always of that sort, so whatever name the user picks, the bytes on disk are PNG.

With `Order.jpg`, the present call writes PNG data under a JPEG name. Tolerant viewers cope, but a tool that trusts the extension may refuse the file. With the new lines, `GetImageFormat` sees `.jpg`, returns `ImageFormat.Jpeg`, and the content matches the name. `Order.png` reaches the default branch and gets `ImageFormat.Png`, which is the same encoding as before.

I take the format from the final file name and not from the dialog's `FilterIndex`. The filter text comes from a resource, so an index would tie this code to the order of entries there, and a user can type an extension that differs from the selected filter entry. The name is what other programs judge the file by. I lower the extension with `ToLowerInvariant`, so `Order.JPG` behaves like `Order.jpg` under any culture. Both spellings of JPEG and TIFF are covered, along with BMP and GIF. An unknown or missing extension falls to PNG, which keeps today's outcome and avoids failing an export over an unusual name.

The callers' side is untouched: the constructor still takes the service provider, and the helper is private and static. One visible consequence is that JPEG is lossy and GIF has a limited palette, so those exports can look slightly different from the PNG data written now; that is what choosing such a type means. Whether the filter resource offers all of these types still has to be checked, though typed names work regardless. A test should export to `.jpg`, `.JPG`, `.bmp`, `.png` and an unknown extension, reload each file and compare its `RawFormat`, with the last two both being PNG.

@@ -9,6 +9,7 @@
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
 using Microsoft.VisualStudio.Modeling.Shell;
@@ -80,8 +81,30 @@
 				saveFileDialog.Filter = Resources.ActivityCommandSet.DialogFilterForImageStorage;
 				if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					image.Save(saveFileDialog.FileName);
+					image.Save(saveFileDialog.FileName, GetImageFormat(saveFileDialog.FileName));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the image format that matches the extension of the file name, or PNG for any other extension.
+		/// </summary>
+		private static ImageFormat GetImageFormat(string fileName)
+		{
+			switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				default:
+					return ImageFormat.Png;
 			}
 		}
 
